When a merge of transactions fails, the caller always gets the same text, "Unable to merge transactions.", even after a timeout, a cancellation or a lost connection. In those cases the merge may have gone through, so the text misleads and invites a blind retry. The result should say which of these happened and advise checking first. Other failures keep today's text, and every failure stays unsuccessful.

OnError receives the ApiException but never looks at it. It dispatches MergeTransactionsActionRequestFailed and completes action.Result with an ActionResult of false and the fixed text "Unable to merge transactions." The opening comment says that timeouts, cancellations and HTTP failures all become an ApiException before they arrive here, so very different situations end in one sentence. For a merge that matters: when no answer comes back, the service may already have joined the transactions, and a flat "unable" claims more than the client knows.

The information needed is the kind of failure, and the natural place to read it is the exception OnError already holds. I could go by status code, but a service can answer with 408 or 500 itself, and that is a real answer rather than a missing one. The wrapped exception makes the distinction directly: a TaskCanceledException or HttpRequestException inside means the client gave up or lost the connection. This depends on the ApiException constructor handing its inner exception on to the base class, which it probably does but which still has to be checked. Choosing the text in a small private helper leaves OnError's signature alone and keeps its order of dispatching first and completing the result second.

Take an ApiException whose InnerException is a TaskCanceledException that itself carries a TimeoutException. Today the result is false with "Unable to merge transactions."; afterwards it is false with "Merging the transactions timed out. Check whether they have been merged before trying again." An ApiException with no inner exception gives "Unable to merge transactions." both before and after, because it falls to the default arm of the switch.

The order of the arms matters, since a timeout is also a TaskCanceledException; the arm with the TimeoutException must come first or it would never match. A failure can also strike before the merge request leaves, for example while the individual's id is being fetched, and then nothing has been merged. That is why the wording asks the user to check and does not claim that the merge happened. An ApiException wrapping some other exception type keeps the general text, as I have nothing more precise to say about it. The opening comment should mention the varying message, since it describes how failures are reported.

Tests should call OnError with four exceptions: one wrapping a timeout, one wrapping a plain cancellation, one wrapping an HttpRequestException, and one with nothing inside. Each should pin the exact message, a false result and the dispatched failure action. One more test should go through the Fluxor entry point with a client call that times out, because only that proves the wrapped exception really reaches OnError intact. Any code that compares the failure text literally would notice the new wording in the three unanswered cases, so a search for the old sentence is worthwhile.

@@ -3,7 +3,8 @@
  * and through the request's TaskCompletionSource. The Fluxor entry point HandleAsync wraps
  * HandleRequestAsync and turns caught timeouts, cancellations and HTTP failures into an
  * ApiException with a status code. That exception goes to the shared error handler, and then
- * OnError dispatches the failure action and completes the result with false. On success,
+ * OnError dispatches the failure action and completes the result with false. The failure message
+ * says when no answer came back, because the merge may then have happened anyway. On success,
  * MergeTransactionsAction is dispatched first, and then the result is completed with true.
  */
 using System.Net.Http;
@@ -63,8 +64,29 @@
         IDispatcher dispatcher)
     {
         dispatcher.Dispatch(new MergeTransactionsActionRequestFailed());
-        action.Result.TrySetResult(new ActionResult(false, "Unable to merge transactions."));
+        action.Result.TrySetResult(new ActionResult(false, GetFailureMessage(ex)));
         return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Picks the failure text by the wrapped exception. Without an answer from the service the
+    /// outcome of the merge is unknown, so the text advises a check before another attempt.
+    /// </summary>
+    private static string GetFailureMessage(ApiException ex)
+    {
+        const string checkFirst = "Check whether they have been merged before trying again.";
+
+        // A timeout is a cancellation too, so it has to be matched first.
+        return ex.InnerException switch
+        {
+            TaskCanceledException { InnerException: TimeoutException } =>
+                $"Merging the transactions timed out. {checkFirst}",
+            TaskCanceledException =>
+                $"Merging the transactions was cancelled. {checkFirst}",
+            HttpRequestException =>
+                $"The connection failed while merging the transactions. {checkFirst}",
+            _ => "Unable to merge transactions."
+        };
     }
 
     /// <summary>
